A health check run over a structure reports only a pass flag and the combined failure text. Several checkers also record where each problem sits, such as dangling member ends or intersecting members, but those points are lost as soon as the results are merged. Anyone who runs the full set of checks has to run each checker again to find the problems in the model. The merged run should also be able to return the locations of every failed check, ordered like the message text. Existing callers that ask only for the flag and message must behave exactly as they do now.

Right now `RunHealthCheck` builds a dictionary from each checker to its `HealthCheckResult`, ANDs the `Passed` flags together and hands the dictionary to `CompileFailedCheckMessages`. That method writes one line per failed result, followed by a blank line. The dictionary is thrown away at that point. `HealthCheckResult` has a `Locations` list, and some checkers clearly fill it: a dangling-ends check adds the start and end of a member's axis, and an intersection check adds an error location for each offending pair. The merged run has no way to pass those points on. The only things that read `Locations` today are single-check components that draw one result's points. So a caller running the whole suite gets text such as a failure message, but never the points.

The fix belongs in this class because it already does the merging. It already decides that only failed checks contribute, and it already keeps results per checker. The locations should follow the same rule as the messages: points from failed checks are collected, and points that a passing checker happened to record are ignored. That keeps the text and the points in agreement.

I could change the existing `RunHealthCheck(T, out string)` to return something richer, but the view model calls it as `RunHealthCheck(structure, out error)` and as `out var output`. Changing that signature would break those call sites. Instead I add an overload with a third `out List<Point3d>` parameter. Overload resolution is unambiguous: a two-argument call still binds to the original method. Another option is to expose the whole results dictionary publicly, but that leaks the per-checker keying, including its duplicate-instance quirk, into the public surface. A flat list is what a drawing caller needs.

To avoid writing the loop twice, I move it into a private `RunCheckers` that returns the dictionary and reports the combined flag through an `out bool`. Both public overloads call it and then compile the message. The three-parameter overload also compiles the locations. The loop body stays as it is: every checker still runs in the order it was added, even after a failure, and adding the same instance twice still makes `results.Add` throw. The two comments inside the loop stay true, so they are kept word for word. The two-parameter overload therefore returns the same flag and the same string as before, and throws in the same cases.

The new `CompileFailedCheckLocations` filters with the same `!r.Value.Passed` test as `CompileFailedCheckMessages`, so the point list and the message text come from the same failed results in the same enumeration order. `Locations` has a public setter, so a checker could set it to null. A failed result with a null list should add nothing rather than crash the whole run. The filter therefore skips nulls before `SelectMany`. A failed check with an empty list also adds nothing, and when nothing fails the list comes back empty, never null. That matches the message becoming an empty string in that case.

Duplicate points are kept as they are. If two failed checkers report the same point, it appears twice. Merging them would need a point equality I am not sure `Point3d` offers in a suitable form. Keeping one entry per report also keeps the list honest about how many problems were found.

Here is an example. Checker A passes but recorded `[p1]`. Checker B fails with the message "Duplicate" and locations `[p2, p3]`. Today the two-parameter call returns false and a message of "Duplicate" followed by two newlines, and p2 and p3 can only be found by running B on its own. After the change, the two-parameter call gives exactly the same result. The three-parameter call returns false, the same message, and `[p2, p3]`. p1 is left out because A passed. If both checkers pass, both overloads return true with an empty message, and the new one returns an empty list.

The file header and the `Locations` property both need updated comments. The header currently says results merge into a pass flag and a text. It should now mention the optional locations and note that only failed checks contribute them. The property should say which of its points the merged run passes on.

A test should cover these cases: parity between the two overloads on flag and message; exclusion of points from passing checks; order following the failed results; an empty list when all checks pass; a failed result with a null `Locations` being tolerated; and the duplicate-instance exception still surfacing through both overloads.

@@ -1,6 +1,7 @@
 /*
- * Runs a list of checkers against one object and merges their outcomes into a pass flag and a text
- * of failure messages. Each result is kept per checker, so only failed checks contribute text.
+ * Runs a list of checkers against one object and merges their outcomes into a pass flag, a text
+ * of failure messages and, on request, the locations reported by failed checks. Each result is kept
+ * per checker, so only failed checks contribute text and locations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,32 @@
 
         public bool RunHealthCheck(T objectToCheck, out string message)
         {
+            var results = RunCheckers(objectToCheck, out bool passedAll);
+
+            message = CompileFailedCheckMessages(results);
+
+            return passedAll;
+        }
+
+        /// <summary>
+        /// Same as the overload without locations, and also returns the locations of all failed checks,
+        /// in the same order as their messages. The list is empty when every check passes.
+        /// </summary>
+        public bool RunHealthCheck(T objectToCheck, out string message, out List<STUDIO.Core.Geometry.Point3d> locations)
+        {
+            var results = RunCheckers(objectToCheck, out bool passedAll);
+
+            message = CompileFailedCheckMessages(results);
+            locations = CompileFailedCheckLocations(results);
+
+            return passedAll;
+        }
+
+        private Dictionary<IHealthChecker<T>, HealthCheckResult> RunCheckers(T objectToCheck, out bool passedAll)
+        {
             Dictionary<IHealthChecker<T>, HealthCheckResult> results = new Dictionary<IHealthChecker<T>, HealthCheckResult>();
 
-            bool passedAll = true;
+            passedAll = true;
 
             // Every checker runs in the order added, even after one fails.
             foreach (var checker in _checkers)
@@ -36,9 +60,7 @@
                 results.Add(checker, result);
             }
 
-            message = CompileFailedCheckMessages(results);
-
-            return passedAll;
+            return results;
         }
 
         private string CompileFailedCheckMessages(Dictionary<IHealthChecker<T>, HealthCheckResult> results)
@@ -55,6 +77,16 @@
 
             return messageBuilder.ToString();
         }
+
+        private List<STUDIO.Core.Geometry.Point3d> CompileFailedCheckLocations(Dictionary<IHealthChecker<T>, HealthCheckResult> results)
+        {
+            // Locations from passed checks are ignored, matching the message text; a failed check with
+            // a null list contributes nothing.
+            return results
+                .Where(r => !r.Value.Passed && r.Value.Locations != null)
+                .SelectMany(r => r.Value.Locations)
+                .ToList();
+        }
     }
 
     public class HealthCheckResult
@@ -64,6 +96,9 @@
         /// </summary>
         public bool Passed { get; set; }
         public string Message { get; set; } = "";
+        /// <summary>
+        /// Where the problem was found. A merged health check passes these on only for failed results.
+        /// </summary>
         public List<STUDIO.Core.Geometry.Point3d> Locations { get; set; } = new List<STUDIO.Core.Geometry.Point3d>();
 
         public HealthCheckResult()
